The state grouping of the drawing export repeats the same steps for its "ready to start" and "not ready" tables. For each, it picks the export items whose id is in a device id set, skips an empty result and adds a table titled with the count. The two copies already differ slightly in how they test for emptiness. They should share one definition so the titles and skip rule cannot drift apart. The export output must stay exactly the same.

In the state path, the ready table and the not-ready table are each built the same way. The code queries a device id set and turns it into a HashSet. It filters ItemModels by that set into a list. If the list is non-empty, it adds an ExportItemTable whose Title is the resource text followed by the count in parentheses and whose Table is the list. The two copies differ only in small ways. The ready copy tests `readyList.Any()` and the not-ready copy tests `notReadyList.Count > 0`. The ready copy dereferences `ItemModels!` and the not-ready copy dereferences plain `ItemModels`. These differences are harmless now, but they show the copies being edited separately. Anyone changing the title format or adding a table property would have to remember both places.

I want one private helper that takes the target table list, the device id set and the title. It filters ItemModels, returns early when nothing matches, and otherwise adds the table with the `"{title} ({count})"` title. Both state-path calls become a single line. I keep the helper separate from GetExportItemTable on purpose. That method also always sets ShowUnitsColumn and may overwrite EffectiveTime and the unit values. Folding the state tables into it would change their columns. I also leave the completed block alone. It has to fill EffectiveTime from the chunked DeviceUpdate query before the table exists, and it sets ShowCompletedColumn, so it does not fit the plain pattern.

Order must not change. The ready query still runs first, then the completed query and the EffectiveTime load, then the not-ready query. Tables are appended in that same sequence, so the comment about the fixed order (ready, complete, not ready) stays true, and I keep it next to the first call. The completed list's ItemModels access used to follow `ItemModels!` in the ready copy. Now that the filtering moves into the helper, I add the null-forgiving operator there explicitly so nullable analysis stays quiet. Execute has already thrown when ItemModels is null, so this is safe. Nothing about the task-template or custom coloring paths changes.

Take an example with ItemModels ids {1, 2, 3}, ready ids {2, 5} and not-ready ids {}. Today this gives one table titled with the ReadyToStart text plus " (1)", holding item 2, and no not-ready table. With the helper, the ready call finds item 2 and adds the identical table, and the not-ready call finds nothing and returns without adding. Now take not-ready ids {1, 3}. Both before and after, the last table is the NotReady text plus " (2)", holding items 1 and 3 in ItemModels enumeration order.

A test should run the state path against a context seeded so that each of the three sets matches some items and one set matches none. It should then pin the table count, the titles with their counts, the member items and the order. It should also confirm that only the completed table has ShowCompletedColumn set, which shows the ready and not-ready tables still carry only Title and Table.

@@ -129,20 +129,12 @@
         var itemTables = new List<ExportItemTable>();
 
         var readyDeviceIds = (await GetReadyStateDeviceIdsAsync(dc, allDeviceIds, deviceIds, ct)).ToHashSet();
-        var readyList = ItemModels!.Where(it => readyDeviceIds.Contains(it.Id)).ToList();
         // Tables come out in a fixed order (ready, complete, not ready), and each is added only
         // when it has at least one item.
-        if (readyList.Any())
-        {
-            itemTables.Add(new()
-            {
-                Title = $"{AppResources.ReadyToStart} ({readyList.Count})",
-                Table = readyList,
-            });
-        }
+        AddItemTableIfAny(itemTables, readyDeviceIds, AppResources.ReadyToStart);
 
         var completedDeviceIds = (await GetCompletedStateDeviceIdsAsync(dc, deviceIds, ct)).ToHashSet();
-        var completedList = ItemModels.Where(it => completedDeviceIds.Contains(it.Id)).ToList();
+        var completedList = ItemModels!.Where(it => completedDeviceIds.Contains(it.Id)).ToList();
         if (completedList.Count > 0)
         {
             // Maps device id to its latest DeviceUpdate EffectiveTime and is filled chunk by
@@ -188,17 +180,25 @@
         }
 
         var notReadyDeviceIds = (await GetNotReadyStateDeviceIdsAsync(dc, allDeviceIds, deviceIds, ct)).ToHashSet();
-        var notReadyList = ItemModels.Where(it => notReadyDeviceIds.Contains(it.Id)).ToList();
-        if (notReadyList.Count > 0)
-        {
-            itemTables.Add(new()
-            {
-                Title = $"{AppResources.NotReady} ({notReadyList.Count})",
-                Table = notReadyList
-            });
-        }
+        AddItemTableIfAny(itemTables, notReadyDeviceIds, AppResources.NotReady);
 
         return itemTables;
+    }
+
+    /// <summary>
+    /// Adds a table of the export items whose id is in deviceIds, titled with the item count. No
+    /// table is added when no item matches.
+    /// </summary>
+    private void AddItemTableIfAny(List<ExportItemTable> itemTables, HashSet<long> deviceIds, string title)
+    {
+        var itemList = ItemModels!.Where(it => deviceIds.Contains(it.Id)).ToList();
+        if (itemList.Count == 0) return;
+
+        itemTables.Add(new()
+        {
+            Title = $"{title} ({itemList.Count})",
+            Table = itemList
+        });
     }
 
     private async Task<List<ExportItemTable>> GetItemTablesForStateTaskTemplateAsync(DbContext dc, CancellationToken ct)
